Encoding a bitmap always uses the highest quality, so JPEG or WebP output cannot be made smaller, for example before an upload or when caching thumbnails. Callers should be able to choose the compression quality for both the stream and byte-array conversions. Existing calls must keep today's output.

Today `ToMemoryStream(format)` calls `Bitmap.Compress(format, 100, memoryStream)` with the quality fixed at 100. Both `ToByteArray` overloads go through it. For PNG that does not matter, because PNG is lossless and ignores the argument. For lossy formats it means the largest possible output, with no way to trade quality for size. Anyone who wants a smaller JPEG has to skip these helpers and call `Compress` directly.

I want to add overloads of `ToMemoryStream` and `ToByteArray` that take a format and an `int quality`. The existing format overload then delegates with 100, so every current call produces exactly the bytes it does now. I could instead add an optional parameter to the existing signature. That would compile at call sites, but it changes the method signature that already-built callers bind to. A separate overload avoids that risk and matches how this class already layers its overloads, with the PNG default delegating to the format variant. I am not adding a quality-only overload for PNG, because quality has no effect there.

Quality only makes sense between 0 and 100. Android rejects other values with its own Java exception, which surfaces in .NET awkwardly. So I want to check the range up front and throw `ArgumentOutOfRangeException` naming `quality`. That fits the `Argument*Exception` style the resize methods already use. The check runs before the `MemoryStream` is created, so nothing is allocated for a bad call. The comment next to `Compress` currently says lossy formats read 100 as highest quality. It needs rewording so that it talks about the passed quality rather than a fixed value. The note about the stream being left at its end still holds.

Some examples. `ToByteArray(Bitmap.CompressFormat.Jpeg)` compresses at 100 now and will still compress at 100. `ToByteArray(Bitmap.CompressFormat.Jpeg, 60)` now yields a smaller, lossy encoding. `ToMemoryStream(format, 150)` or a quality of -1 throws before any encoding. Tests should cover four things: the old overload's bytes equal the new overload at 100, a lower JPEG quality produces fewer bytes, and both 0 and 100 are accepted while 101 and -1 throw.

@@ -72,11 +72,28 @@
         /// <returns>MemoryStream instance containing bitmap data</returns>
         public static MemoryStream ToMemoryStream(this Bitmap Bitmap, Bitmap.CompressFormat format)
         {
+            return Bitmap.ToMemoryStream(format, 100);
+        }
+
+        /// <summary>
+        /// Convert Bitmap to MemoryStream
+        /// </summary>
+        /// <param name="Bitmap">Bitmap to convert</param>
+        /// <param name="format">Bitmap format</param>
+        /// <param name="quality">Compression quality from 0 (smallest) to 100 (highest)</param>
+        /// <returns>MemoryStream instance containing bitmap data</returns>
+        public static MemoryStream ToMemoryStream(this Bitmap Bitmap, Bitmap.CompressFormat format, int quality)
+        {
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException("quality", "Quality must be between 0 and 100.");
+            }
+
             MemoryStream memoryStream = new MemoryStream();
             // PNG is lossless and ignores the quality argument. Lossy formats read 100 as highest
-            // quality. The stream is left positioned at its end, so seek to 0 before reading it;
-            // ToArray is unaffected.
-            Bitmap.Compress(format, 100, memoryStream);
+            // quality and 0 as smallest output. The stream is left positioned at its end, so seek
+            // to 0 before reading it; ToArray is unaffected.
+            Bitmap.Compress(format, quality, memoryStream);
             return memoryStream;
         }
 
@@ -100,5 +117,17 @@
         {
             return Bitmap.ToMemoryStream(format).ToArray();
         }
+
+        /// <summary>
+        /// Convert Bitmap to byte array
+        /// </summary>
+        /// <param name="Bitmap">Bitmap to convert</param>
+        /// <param name="format">Bitmap format</param>
+        /// <param name="quality">Compression quality from 0 (smallest) to 100 (highest)</param>
+        /// <returns>Byte array representing Bitmap</returns>
+        public static byte[] ToByteArray(this Bitmap Bitmap, Bitmap.CompressFormat format, int quality)
+        {
+            return Bitmap.ToMemoryStream(format, quality).ToArray();
+        }
     }
 }
